Section reference data for a project is fetched with a single query that carries one parameter per conflict item. Databases cap the number of parameters in a statement, so a project with several thousand section conflicts can fail to load at all, just when automatic resolving matters most. Large sets should load in full over as many queries as needed. Whoever creates the provider should be able to set how many section keys one query may carry, with a sensible default and values below one rejected. Each section must still come back only once, and creating the provider without arguments must keep working.

GetSectionReferenceDataCommand turns every conflict item into its own numbered parameter, and GetProjectSectionReferenceDataAsync sends the result as one statement. The parameter count is therefore exactly the number of conflict items in the project, with nothing to hold it down. Database engines do hold it down: SQL Server, for one, refuses a request with more than 2100 parameters. The @p names suggest an engine of that kind, though which one sits behind UserDatabase still has to be checked.

Take a project with 2500 section conflicts. Under the present lines that gives @p0 to @p2499 in one IN list, which SQL Server would reject, so the whole project yields nothing. Because the projects are awaited together through Task.WhenAll, that one failure also fails the call for every other project. With a limit of 1000 keys per query, the same project with 2500 different sections becomes three queries of 1000, 1000 and 500 keys, and their rows are gathered into one list.

The natural place to split is inside the per-project method. Splitting further up, where items are grouped by project name, would multiply the concurrent tasks and open a connection for each batch. Keeping it below that level means a project still uses one connection, and the batches run one after another on it, which matters because a connection generally should not carry overlapping commands. It does rely on QueryAsync leaving the passed connection usable for a further call; that is probably so, since the caller creates and disposes it, but it deserves a check. Writing the values into the SQL text would avoid the parameter cap, but it would give up parameterisation, so I leave that idea alone.

Splitting brings in one trap. Several conflict items can concern the same section, and today a repeated key is harmless, since an IN list returns a matching row once however often the key is listed. Across two statements that protection disappears. With a limit of 2 and the keys A, B, A, C, the present code sends four parameters and gets A, B and C once each. A plain split would ask for A and B, then for A and C, and return A twice. So I reduce the keys to distinct ones first: A, B, C, which gives one query for A and B and a second for C alone.

That shapes the command builder too. It should take the keys of one batch rather than conflict items, so reading OBJ_PK from the items moves to the per-project method, where the distinct step belongs. Numbering restarts at @p0 for each batch, which is safe because each command has its own parameter dictionary. The keys are still read before the project is looked up, so an item with an unreadable key fails at the same point as now.

The limit becomes an optional constructor argument with a default of 1000. That leaves room below the SQL Server cap and keeps the statement text moderate, while a database with a tighter cap can be given a smaller number. The auto resolver factory creates the provider with no arguments, and that call still compiles and picks up the default. A value below one has no meaning, so the constructor throws ArgumentOutOfRangeException there instead of letting the failure surface later during a load.

For a project with up to 1000 distinct sections there is still exactly one query, now without repeated parameters. Above that, rows arrive batch by batch. The builder's comments promise no ordering, and callers probably match rows by Id, so I treat row order as unspecified. The cancellation token goes to every query, so a cancelled load can stop between batches as well as within one. The comment saying each project is queried once stops being true and has to be reworded.

Tests should pin down the boundaries: with a limit of 2, two distinct keys give one query and three give two, and every section is returned. A repeated key whose occurrences would straddle two batches must produce a single row. A limit of 0 must throw on construction, and a limit of 1 must work.

@@ -11,6 +11,26 @@
 {
     internal class SectionReferenceDataProvider : ISectionReferenceDataProvider
     {
+        // Databases cap the number of parameters per statement (SQL Server at 2100), so the
+        // default stays well below that.
+        private const int DefaultMaxKeysPerQuery = 1000;
+
+        private readonly int _maxKeysPerQuery;
+
+        /// <summary>
+        /// Creates a provider that splits large sets of sections over several queries.
+        /// </summary>
+        /// <param name="maxKeysPerQuery">highest number of section keys sent in one query, at least 1.</param>
+        public SectionReferenceDataProvider(int maxKeysPerQuery = DefaultMaxKeysPerQuery)
+        {
+            if (maxKeysPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerQuery), maxKeysPerQuery, "At least one key per query is required.");
+            }
+
+            _maxKeysPerQuery = maxKeysPerQuery;
+        }
+
         /// <summary>
         /// Gets all section reference data for a specific set of projects.
         /// </summary>
@@ -18,8 +38,8 @@
         /// <returns>an awaitable task that returns the queried data.</returns>
         public async Task<IEnumerable<SectionReferenceData>> GetSectionReferenceDataAsync(IEnumerable<ConflictItem> items, IEnumerable<IValvariaProject> projects, CancellationToken cancellationToken)
         {
-            // Items are grouped by project name so each project is queried once over its own
-            // connection, and the per-project queries run concurrently before their rows are
+            // Items are grouped by project name so each project is queried over its own single
+            // connection, and the projects are loaded concurrently before their rows are
             // flattened into one list.
             return (await Task.WhenAll(items.GroupBy(i => i.GetProjectName())
                 .Select(g => GetProjectSectionReferenceDataAsync(g.Select(p => p), projects, g.Key, cancellationToken))))
@@ -29,13 +49,13 @@
         /// <summary>
         /// Builds a DatabaseCommand for fetching section reference data.
         /// </summary>
-        /// <param name="items">conflict items to fetch section reference data for.</param>
+        /// <param name="sectionKeys">keys of the sections to fetch in one query.</param>
         /// <returns>a <see cref="CommandWrapper"/>.</returns>
-        private CommandWrapper GetSectionReferenceDataCommand(IEnumerable<ConflictItem> items)
+        private CommandWrapper GetSectionReferenceDataCommand(IEnumerable<Guid> sectionKeys)
         {
-            // Each section key becomes its own numbered parameter, so two items give @p0 and @p1,
+            // Each section key becomes its own numbered parameter, so two keys give @p0 and @p1,
             // and the IN list is built from those names rather than from the values.
-            var parameters = items.Select(i => i.GetPropertyByNameValue<Guid>(Column.OBJ_PK)).ToList()
+            var parameters = sectionKeys
                 .Select((id, index) => new KeyValuePair<string, object>($"@p{index}", id))
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
 
@@ -58,7 +78,9 @@
         /// <returns>an awaitable task that returns the data as a <see cref="SectionReferenceData"/> list.</returns>
         private async Task<IEnumerable<SectionReferenceData>> GetProjectSectionReferenceDataAsync(IEnumerable<ConflictItem> items, IEnumerable<IValvariaProject> projects, string projectName, CancellationToken cancellationToken)
         {
-            var query = GetSectionReferenceDataCommand(items);
+            // Several conflict items can concern the same section. Each key is kept only once,
+            // because a key repeated in two batches would return its row twice.
+            var sectionKeys = items.Select(i => i.GetPropertyByNameValue<Guid>(Column.OBJ_PK)).Distinct().ToList();
 
             // Project names are matched without regard to case, and the first match is used when
             // several projects share a short name.
@@ -66,7 +88,17 @@
 
             using var connection = project.UserDatabase.CreateConnection();
 
-            return await project.UserDatabase.QueryAsync<SectionReferenceData>(connection, query.Sql, query.Parameters, cancellationToken);
+            var sectionReferenceData = new List<SectionReferenceData>();
+
+            // The batches share one connection, so they run one after another.
+            foreach (var batch in sectionKeys.Chunk(_maxKeysPerQuery))
+            {
+                var query = GetSectionReferenceDataCommand(batch);
+
+                sectionReferenceData.AddRange(await project.UserDatabase.QueryAsync<SectionReferenceData>(connection, query.Sql, query.Parameters, cancellationToken));
+            }
+
+            return sectionReferenceData;
         }
     }
 }
